When applying a controls index to a table or generating a table's markup fails, the exception that comes out of this manager never says which table was involved. A project holds many tables, so a bare low-level message is hard to trace. These failures should name the table (and, for the index, its dimensions) and keep the original exception as the inner cause.

The manager hands the real work to other classes. SetTableControlsIndex looks up the ExTable and calls SetExControlsIndex with the raw string[,] array. GetExTableMarkup builds an ASPNETMarkupGen over the stored table and returns its output. Neither call is guarded. Whatever those classes throw travels up unchanged. That is probably an IndexOutOfRangeException from a badly shaped index array, or a NullReferenceException from a control with missing properties. Both lose the one fact this manager knows: the table name the caller asked about. A Project owns a single ExTableMgr for all of its tables, so a failure in a loop over tables leaves no clue which one broke.

I want to keep every existing behaviour. An unknown table is still ignored by SetTableControlsIndex, and GetExTableMarkup still returns an empty string for one. Those early returns are documented choices. Turning them into exceptions would change what callers get today, so they stay. I could also pre-validate the index array's shape here. But the expected layout belongs to ExTable, and I would probably be guessing its rules. Wrapping the delegated call is the honest option. It adds context without deciding what counts as valid.

So each delegated call goes inside a try/catch. The catch rethrows an InvalidOperationException whose message names the table and includes the original message, and the original exception is passed as the inner exception so no stack detail is lost. For the index, the message also gives the array's two dimensions from GetLength(0) and GetLength(1). That tells the reader straight away whether the shape was the likely cause. ControlsIndex may be null, because today a null simply goes through to SetExControlsIndex. The message therefore has to say "null" instead of calling GetLength, or the handler itself would throw a NullReferenceException and hide the real error. I keep the comments above both methods accurate by noting that failures for a known table are reported with its name.

For example, suppose SetTableControlsIndex("Orders", index) is called with a 3 by 2 array and SetExControlsIndex throws an IndexOutOfRangeException. Today the caller sees only "Index was outside the bounds of the array." With the change, the caller gets an InvalidOperationException reading "Could not apply the controls index (3 x 2) to table 'Orders': Index was outside the bounds of the array.", and the original exception is its InnerException. If markup generation for "Customers" fails, the message becomes "Markup generation failed for table 'Customers': " followed by the original text. A successful call returns exactly what it does now.

Tests should pin down four cases. An unknown table still gives "" from GetExTableMarkup and no exception from SetTableControlsIndex. A failing index reports the table name and the dimensions, with the original exception as InnerException. A null index that makes SetExControlsIndex fail yields "(null)" in the message and not a secondary NullReferenceException. A normal table still produces the same markup string.

@@ -64,10 +64,23 @@
 
 		public void SetTableControlsIndex(String TableName, string[,] ControlsIndex)
 		{
-			// Index settings for an unregistered table are ignored without any error.
+			// Index settings for an unregistered table are ignored without any error. Failures while
+			// applying the index to a known table are reported with the table name and index size.
 			if (!_htExTables.Contains(TableName))
 				return ;
-			((ExTable) _htExTables[TableName]).SetExControlsIndex(ControlsIndex);
+			try
+			{
+				((ExTable) _htExTables[TableName]).SetExControlsIndex(ControlsIndex);
+			}
+			catch (Exception ex)
+			{
+				string indexSize = ControlsIndex == null
+					? "null"
+					: ControlsIndex.GetLength(0) + " x " + ControlsIndex.GetLength(1);
+				throw new InvalidOperationException(
+					"Could not apply the controls index (" + indexSize + ") to table '"
+					+ TableName + "': " + ex.Message, ex);
+			}
 		}
 
         public void SetTable(ExTable TableObj)
@@ -89,12 +102,21 @@
 
         public string GetExTableMarkup(string TableName)
         {
-            // An unknown table produces an empty string instead of markup.
+            // An unknown table produces an empty string instead of markup. Failures while generating
+            // markup for a known table are reported with the table name.
             if (! _htExTables.Contains(TableName))
                 return "";
 
-            return
-                new ASPNETMarkupGen((ExTable)_htExTables[TableName]).GetExTableMarkup();
+            try
+            {
+                return
+                    new ASPNETMarkupGen((ExTable)_htExTables[TableName]).GetExTableMarkup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Markup generation failed for table '" + TableName + "': " + ex.Message, ex);
+            }
         }
     }
 }
